The character's head whips from one shoulder to the other when its look target walks around behind it, because the wanted yaw flips sign at straight behind. A target passing nearly overhead throws the head sideways in the same way, and every sudden change of goal starts at full speed. The head should stay on its side until the target has clearly come round, turn less sideways for steep targets, and ease into every turn at a limited speed. After a pause or a disable it should start again from rest, keeping the angle it held.

The head bend comes from two angles per chain, a yaw and a pitch, which are computed against the character's front and then smoothed. The yaw is `Mathf.Atan2(direction.x, direction.z)` in degrees, so it runs up to 180 on the right and down to -180 on the left. Those two ends are the same direction in space, yet they are opposite numbers, and everything after that line treats them as opposite.

`LimitAngle` makes the seam visible. It subtracts `maxAngleDifference` from the size of the angle, caps the result at `maxBendingAngle` and puts the sign back. Take a chain with 10 and 30 for those two values. A target at 179° gives a goal of 30, and the same target two degrees further round, at -179°, gives -30. The target has barely moved and the goal has crossed the whole range.

The smoothing does not hide this. It uses `Mathf.Lerp` with a rate of `Time.deltaTime * RESPONSIVENESS`, which is about 0.083 at 60 frames per second. From 30 with a goal of -30, the first frame moves the angle to 25, which is 5° in one frame or about 300° per second, reached from a standstill. The fastest frame of every turn is its first one. A target that hovers around straight behind would make the head swing back and forth through the front.

A second seam sits overhead. When the target is almost straight above, `direction.x` and `direction.z` are both small and the yaw depends on tiny differences between them. With a direction of (0.1, 2, -0.1) the yaw is 135° and the goal is a full 30 to the right. With x at -0.1 it is a full 30 to the left. In neither case does turning sideways help the character to look up.

Raising or lowering `RESPONSIVENESS` would be the smallest remedy, but it only trades one fault for another. A slower rate makes ordinary tracking sluggish and still sweeps the head across when the sign flips. Blending through `Mathf.LerpAngle` does not help either, since the goals are already limited to 30 and -30 and the short way between those really does lead through the front. The side has to be decided before the limit is applied.

So each chain remembers the yaw it last used, and `KeepSide` compares the new angle with it. Inside 30° of straight behind, an angle of the opposite sign is carried past 180 instead of flipping. With 179 remembered, -179 becomes 181, which `LimitAngle` turns into 30 again, and the head does not move. At -149 the target is outside the rear zone, the angle is taken as it is, and the goal becomes -30. The same rule works from the left, so the switch points lie 60° apart and a target wandering behind cannot make the head flicker.

The cost is that a target at -151 is still watched over the right shoulder although the left one is nearer. I accept that, because a capped bend does not reach a target that far back on either side, and a steady pose looks better than a sweep. The remembered yaw goes back to zero when `lookTarget` is null, so a target that arrives later picks its own side. If one target is swapped directly for another that stands behind, the head stays on the side it already had, which avoids a needless crossing.

For steep targets I weaken the yaw after limiting it. `GetYawWeight` is 1 up to 60° of elevation and falls evenly to 0 at 90°, above or below. The (0.1, 2, -0.1) direction has an elevation of about 86°, so the weight is about 0.13 and the goal drops from 30 to about 4. The mirrored direction gives about -4. Weighting after the limit matters, because a raw yaw of 135° scaled by the weight first would not fade in proportion to the bend the character actually shows.

The third part is the smoothing itself, since a goal can still jump when the target is replaced or finally crosses over. `Mathf.SmoothDamp` carries a velocity from frame to frame, so a turn begins gently. With a smooth time of 0.2 seconds it trails a steadily moving target by roughly the same time as the present rate of 5 per second, so normal tracking should feel alike. The speed limit of 180° per second only comes into play when the gap is above 36°. On the swing from 30 to -30 the first frame moves the angle by about 0.44° rather than 5°.

`SmoothDamp` has one trap. It may divide by the frame time when it settles on the goal, and a game that sets the time scale to zero gives a frame time of zero. At present a zero rate simply holds the angle. `Turn` therefore returns early when the frame time is not positive, which keeps that behaviour and keeps an undefined number out of the bone rotations.

Pausing needs a little thought now that there is a velocity. `AppCharacterModel` calls `Pause` and `Resume`, and a paused head must go on being bent at the angle it holds. It does, because the bend is still applied every frame from the stored angle. I clear the velocity while paused, so the head does not resume at the speed it had when it was stopped. I also leave the goal alone during the pause, so the remembered side still matches the way the head is facing when it starts again.

`OnDisable` clears the velocity for the same reason. It deliberately leaves the angle in place, so a character that is switched off and on again comes back with the bend it had, as it does now. Resetting the angle there would lose the pose of a head that is paused at the time, and nothing in this need calls for that.

Per-chain state already lives in three parallel arrays, and this would add two more. I gather joints, reference, yaw, angle and velocity into one small private class, with one instance per chain built in `Start`. The limits are still read from `bendingData[index]` on each unpaused frame, so values altered while the game runs keep taking effect. The public fields that `AppCharacterData` fills stay as they are, and its setup code needs no change.

A test should pin the crossing in both directions: a yaw of 179 followed by -179 keeps the goal at 30, and -149 after that gives -30, with the mirrored sequence checked too. It should check that the goal is near zero for a target almost straight above, whichever side it leans to. It should also step a turn with a zero frame time and see the angle unchanged, and check that a head paused in the middle of a turn holds its angle and then moves off slowly after `Resume`.

@@ -5,6 +5,9 @@
  * wherever animation did not overwrite it, bends every chain by a smoothed, limited yaw and pitch,
  * and puts freezeJoints back to their world rotation. The bent local rotations are kept so the
  * next frame can tell its own changes from animation's.
+ * A target behind the character is watched over the shoulder already in use until it has clearly
+ * come round the other side, and a target nearly overhead or underfoot turns the head less to the
+ * side, so the wanted angles do not jump. Turns start from rest and have a speed limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 // 顔の挙動
 // 根元から先端までの骨を少しずつ曲げて、頭をターゲットへ向ける。
 // 角度の差が maxAngleDifference を超えた分だけ曲げ、maxBendingAngle で止める。
+// ターゲットが真後ろや真上を通っても、頭が急に反対側へ振れないようにする。
 public class AppHeadLookController : MonoBehaviour
 {
 	// 曲げる骨のまとまり
@@ -24,22 +28,35 @@
 		public float maxBendingAngle;		// 曲げられる最大の角度
 	}
 
-	// 曲がる速さ
-	private const float RESPONSIVENESS = 5.0f;
+	// 目標の角度に追いつくまでのおよその秒数
+	private const float SMOOTH_TIME = 0.2f;
+
+	// 角度が変わる最大の速さ（度/秒）
+	private const float MAX_TURN_SPEED = 180.0f;
+
+	// 真後ろからこの角度までは、前と同じ側を向き続ける
+	private const float BACK_ANGLE = 30.0f;
+
+	// 上下の角度がこれを超えると、左右の角度を弱めていく
+	private const float STEEP_ANGLE = 60.0f;
 
 	public BendingData[] bendingData = new BendingData[0];
 	public Transform lookTarget;
 	public Transform[] freezeJoints = new Transform[0];
 	public Transform headJoint;
 
-	// まとまりごとの先端から根元までの骨
-	private Transform[][] m_joints;
-
-	// まとまりごとの根元の親から見た正面の向き
-	private Quaternion[] m_reference;
-
-	// まとまりごとの今の角度（x : 左右、y : 上下）
-	private Vector2[] m_angle;
+	// まとまりごとの状態
+	private class Chain
+	{
+		public Transform[] joints;		// 先端から根元までの骨
+		public Quaternion reference;	// 根元の親から見た正面の向き
+		public float yaw;				// 最後に見たターゲットの左右の角度（真後ろを越えると 180 を超える）
+		public Vector2 angle;			// 今の角度（x : 左右、y : 上下）
+		public Vector2 velocity;		// 今の角度が変わる速さ（度/秒）
+	}
+
+	// bendingData と同じ順番
+	private Chain[] m_chains;
 
 	// 動かす骨と、曲げる前と曲げた後の角度
 	private Transform[] m_moved_joints;
@@ -54,9 +71,7 @@
 
 	void Start()
 	{
-		m_joints = new Transform[bendingData.Length][];
-		m_reference = new Quaternion[bendingData.Length];
-		m_angle = new Vector2[bendingData.Length];
+		m_chains = new Chain[bendingData.Length];
 
 		List<Transform> moved_joints = new List<Transform>(freezeJoints);
 		for(int i = 0; i < bendingData.Length; i++)
@@ -70,13 +85,16 @@
 				if(joint == bendingData[i].firstTransform)
 					break;
 			}
-			m_joints[i] = joints.ToArray();
+			// Yaw, angle and velocity start at zero: facing the front, at rest.
+			Chain chain = new Chain();
+			chain.joints = joints.ToArray();
 			// Freeze joints come first; a bone that is in two chains, or is also frozen, appears
 			// more than once.
 			moved_joints.AddRange(joints);
 
 			// キャラクターの正面を根元の親の向きで覚えておく
-			m_reference[i] = Quaternion.Inverse(GetParentRotation(i)) * Quaternion.LookRotation(transform.forward, transform.up);
+			chain.reference = Quaternion.Inverse(GetParentRotation(i)) * Quaternion.LookRotation(transform.forward, transform.up);
+			m_chains[i] = chain;
 		}
 
 		m_moved_joints = moved_joints.ToArray();
@@ -89,7 +107,7 @@
 	void LateUpdate()
 	{
 		// Start has not run yet.
-		if(m_joints == null)
+		if(m_chains == null)
 			return;
 
 		// アニメーションが骨を書き換えていなければ、曲げる前の角度に戻す
@@ -128,11 +146,17 @@
 
 	void OnDisable()
 	{
-		if(m_joints != null)
+		if(m_chains != null)
 		{
 			// Leaves the bones unbent while the controller is disabled; as in LateUpdate, only
 			// bones still at last frame's bent rotation are reset.
 			RestorePose();
+
+			// The angles are kept for the next enable, but the turn then starts from rest.
+			for(int i = 0; i < m_chains.Length; i++)
+			{
+				m_chains[i].velocity = Vector2.zero;
+			}
 		}
 	}
 
@@ -142,46 +166,71 @@
 
 	private void Bend(int index)
 	{
-		BendingData data = bendingData[index];
+		Chain chain = m_chains[index];
 
 		// 根元の親についた正面の向き
-		Quaternion frame = GetParentRotation(index) * m_reference[index];
-
-		// ターゲットへの左右と上下の角度
-		Vector2 goal = Vector2.zero;
-		// With no target the goal stays zero, so the chain eases back to the character's front.
-		if(lookTarget != null)
-		{
-			Vector3 origin = headJoint != null ? headJoint.position : data.lastTransform.position;
-			// The direction in the front frame: +z is ahead, +x to the right, +y up.
-			Vector3 direction = Quaternion.Inverse(frame) * (lookTarget.position - origin);
-			goal.x = LimitAngle(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, data);
-			// The sign is flipped because a positive Euler x in Unity tips the forward axis down,
-			// so a target above gives a negative pitch.
-			goal.y = LimitAngle(-Mathf.Atan2(direction.y, Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z)) * Mathf.Rad2Deg, data);
-		}
+		Quaternion frame = GetParentRotation(index) * chain.reference;
 
 		// While paused the angles hold, but the bend is still applied with them.
-		if(!m_pause)
-		{
-			// At 60 fps the rate is about 0.083, so each frame closes about 8% of the gap;
-			// Mathf.Lerp clamps the rate to 1 for frames of 0.2 s or longer.
-			float rate = Time.deltaTime * RESPONSIVENESS;
-			m_angle[index].x = Mathf.Lerp(m_angle[index].x, goal.x, rate);
-			m_angle[index].y = Mathf.Lerp(m_angle[index].y, goal.y, rate);
+		if(m_pause)
+		{
+			// The turn starts from rest after Resume. chain.yaw is left alone too, so it still
+			// matches the side the head is held on.
+			chain.velocity = Vector2.zero;
+		}
+		else
+		{
+			Turn(chain, GetGoal(chain, bendingData[index], frame));
 		}
 
 		// 骨の数で分けて先端から順に曲げる（先端は全部の角度だけ向く）
-		Transform[] joints = m_joints[index];
+		Transform[] joints = chain.joints;
 		// Conjugated by frame, so yaw turns about the character's up axis and pitch about its side
 		// axis, not the world axes.
-		Quaternion bend = frame * Quaternion.Euler(m_angle[index].y / joints.Length, m_angle[index].x / joints.Length, 0.0f) * Quaternion.Inverse(frame);
+		Quaternion bend = frame * Quaternion.Euler(chain.angle.y / joints.Length, chain.angle.x / joints.Length, 0.0f) * Quaternion.Inverse(frame);
 		for(int i = 0; i < joints.Length; i++)
 		{
 			// Setting the tip first and each parent after it compounds the step down the chain:
 			// with 3 joints and a yaw of 30°, the tip turns 30°, the middle 20° and the root 10°.
 			joints[i].rotation = bend * joints[i].rotation;
 		}
+	}
+
+	// ターゲットへ向けるための左右と上下の目標の角度
+	private Vector2 GetGoal(Chain chain, BendingData data, Quaternion frame)
+	{
+		// With no target the goal is zero, so the chain eases back to the character's front.
+		if(lookTarget == null)
+		{
+			// The next target picks its own side.
+			chain.yaw = 0.0f;
+			return Vector2.zero;
+		}
+
+		Vector3 origin = headJoint != null ? headJoint.position : data.lastTransform.position;
+		// The direction in the front frame: +z is ahead, +x to the right, +y up.
+		Vector3 direction = Quaternion.Inverse(frame) * (lookTarget.position - origin);
+		float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+		float elevation = Mathf.Atan2(direction.y, Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z)) * Mathf.Rad2Deg;
+
+		chain.yaw = KeepSide(yaw, chain.yaw);
+
+		// The weight comes after the limit, so it fades the bend that is really shown.
+		// The elevation's sign is flipped because a positive Euler x in Unity tips the forward
+		// axis down, so a target above gives a negative pitch.
+		return new Vector2(LimitAngle(chain.yaw, data) * GetYawWeight(elevation), LimitAngle(-elevation, data));
+	}
+
+	// 今の角度を目標の角度へなめらかに近づける
+	private static void Turn(Chain chain, Vector2 goal)
+	{
+		// SmoothDamp can divide by the frame time, so the angles just hold while time is stopped.
+		float delta_time = Time.deltaTime;
+		if(delta_time <= 0.0f)
+			return;
+
+		chain.angle.x = Mathf.SmoothDamp(chain.angle.x, goal.x, ref chain.velocity.x, SMOOTH_TIME, MAX_TURN_SPEED, delta_time);
+		chain.angle.y = Mathf.SmoothDamp(chain.angle.y, goal.y, ref chain.velocity.y, SMOOTH_TIME, MAX_TURN_SPEED, delta_time);
 	}
 
 	// 角度の差を超えた分だけ曲げ、最大の角度で止める
@@ -191,6 +240,23 @@
 		// gives 0.
 		float bend = Mathf.Min(Mathf.Max(0.0f, Mathf.Abs(angle) - data.maxAngleDifference), data.maxBendingAngle);
 		return angle < 0.0f ? -bend : bend;
+	}
+
+	// 真後ろの近くでは、前と同じ側の角度にする
+	private static float KeepSide(float angle, float last_angle)
+	{
+		// With BACK_ANGLE 30 and a last angle of 179, -179 gives 181 and -149 stays -149.
+		bool is_back = Mathf.Abs(angle) > 180.0f - BACK_ANGLE;
+		if(is_back && angle * last_angle < 0.0f)
+			return angle < 0.0f ? angle + 360.0f : angle - 360.0f;
+		return angle;
+	}
+
+	// 真上や真下に近いほど、左右の角度を弱める
+	private static float GetYawWeight(float elevation)
+	{
+		// 1 up to STEEP_ANGLE, then evenly down to 0 at 90°, where the yaw has no meaning.
+		return Mathf.InverseLerp(90.0f, STEEP_ANGLE, Mathf.Abs(elevation));
 	}
 
 	private Quaternion GetParentRotation(int index)
@@ -225,6 +291,7 @@
 		m_pause = true;
 	}
 
+	// 止めた角度から、ゆっくり動き出す
 	public void Resume()
 	{
 		m_pause = false;
